The partial delivery-note email sent to logistics marks vehicles that were not done only by striking them through in red inside the full vehicle list. With many cars, or several load details in an unload, the reader has to scan every row to see how incomplete the trip is and which cars are missing. The partial note should say near the top how many vehicles were done out of the total, and end with a separate list of only the pending vehicles, or a clear "none" when nothing is pending. The full delivery-note email must stay exactly as it is.

The partial delivery-note body is built by GenerarCuerpoMensajeAlbaranIncompleto, and it has two branches. For a load ("C") it prints the header paragraphs and then hands the whole CochesEnViaje array to the array overload of ObtenerInfoCoches, which strikes through every car whose Realizado is false. For an unload it loops over InfoDescargaViajes.DetallesViaje and calls the per-detail overload, which unpacks the packed chassis, plate and model strings and looks up the done flag in the trip's CochesEnViaje. Either way the only signal of incompleteness is the styling of individual cells. There is no figure for how many cars were done, and the pending cars are mixed in with the finished ones.

The reason this email exists at all is that a trip was closed partially, so the interesting facts are exactly the count and the missing cars. I want a line right after the date paragraph saying "Vehículos realizados: X de Y", and at the end a "Vehículos pendientes:" section that lists only the cars that are not done, without strikethrough, so it reads as a to-do list. When nothing is pending the section says "Ninguno" instead of showing an empty table.

For the load branch the data is already in the shape I need. CochesEnViaje is an array of CocheEnViaje, each with its own Realizado, and the array overload of ObtenerInfoCoches shows every element. So the count is the number of elements with Realizado true, the total is the array length, and the pending list is the elements with Realizado false, projected to chassis, plate and model. I can compute the summary inline where it is printed.

The unload branch is the awkward one. The rows do not come from CochesEnViaje; they are rebuilt inside the per-detail ObtenerInfoCoches from Bastidores and Matriculas split on '_' and Modelos split on '-', with the row count taken from the first list present, and the done flag found by chassis when the row has one and otherwise by plate, defaulting to not done. If I counted from CochesEnViaje directly for an unload, the summary could disagree with the tables: a chassis in a detail that has no matching CocheEnViaje is shown struck through, but would not be counted as pending at all. The count has to be derived from the same rows the tables show.

The code itself suggests two ways to get those rows. One is to copy the split and lookup logic into a new counting method. That duplicates subtle rules, like the row count precedence and the chassis-or-plate match, in two places that would drift apart. The other is to pull the unpacking out of the per-detail ObtenerInfoCoches into a private helper that returns the rows as tuples of chassis, plate, model and done flag, and have ObtenerInfoCoches render those tuples. Then the tables, the summary and the pending list all read from one source. I take the second way and name the helper ObtenerFilasCoches.

That refactor touches a method that the full delivery-note body also uses, so its output must stay byte for byte the same. The helper keeps the three splits, the maxNumCoches expression, the per-index reads with their "?? \"\"" fallbacks and the FirstOrDefault lookup unchanged, and the renderer keeps the same table opening tag, the same three "!= \"\"" checks, the same span style and the same closing tag. The only difference is that all rows are unpacked before any HTML is built. If a packed list is shorter than the one that set the row count, indexing still throws IndexOutOfRangeException as before, just earlier; both send methods catch exceptions the same way, so callers see the same false result, and in the full send the same alert.

In the unload branch I unpack every detail once, before the header, into a list of row lists. The total is the sum of row counts and the done count is the sum of rows with Realizado true. That means the unload total is the number of rendered rows, not InfoDescargaViajes.TotalCoches, which is still printed on the movement-type line as before. The two can differ if the service's total and the packed strings disagree, and I think the rendered rows are the honest figure to pair with the done count. The loop itself still calls the per-detail ObtenerInfoCoches, which unpacks again; the extra work is a few string splits per detail and not worth changing the loop's shape.

The pending list for the unload is the flattened rows with Realizado false, keeping detail order and row order within each detail. For the load it is CochesEnViaje filtered the same way, in array order. Both feed a new renderer, ObtenerInfoCochesPendientes, that takes tuples of chassis, plate and model, returns "Ninguno" for an empty list, and otherwise builds a table in the style of the height-notification vehicle table: one row per car, each cell added only when its field is not null or empty, no strikethrough since every row in it is pending.

There is a small HTML wrinkle in the load branch. Its "Vehículos:" paragraph opens a p and appends the table without ever closing the paragraph, while the unload branch closes it with "</p>". Since I now append another paragraph after it, I close that one with "</p>" too, matching the unload branch. Mail clients already tolerate the unclosed tag, so the visible effect is nil, but the markup becomes consistent.

Take a load trip with three cars: chassis "VF1A", plate "1234ABC", model "Clio" with Realizado false, and two others with Realizado true. Today the partial note shows all three under "Vehículos:", the first struck through in red, and nothing else. With the new lines, right after the date it shows "Vehículos realizados: 2 de 3", and at the end "Vehículos pendientes:" followed by a one-row table "Chasis: VF1A", "Matrícula: 1234ABC", "Modelo: Clio".

Take an unload with one detail whose Bastidores is "A_B", Matriculas empty and Modelos empty, and a CochesEnViaje holding only chassis "A" with Realizado true. ObtenerFilasCoches gives two rows: ("A", "", "", true) and ("B", "", "", false), because "B" is not found. Today the table shows A plainly and B struck through. Now the summary reads "Vehículos realizados: 1 de 2" and the pending list has one row, "Chasis: B". If DetallesViaje is empty, the summary reads "0 de 0" and the pending section reads "Ninguno"; if InfoDescargaViajes or DetallesViaje is null, the branch is skipped as before and the body stays empty.

Nothing else changes for callers. EnviarCorreoApiAlbaranIncompleto keeps its endpoint, its fixed recipient, subject and form field names; only the message text grows. EnviarCorreoApi and its GenerarCuerpoMensaje keep their output, and the height notification is untouched. The view model calls all three sends exactly as it does today, so no caller needs to change. I update the file header and the summaries of GenerarCuerpoMensajeAlbaranIncompleto and the per-detail ObtenerInfoCoches so they describe the summary, the pending list and the split between unpacking and rendering.

Tests should pin down that the full delivery-note body for an unload is identical before and after, including struck-through unknown chassis and the plate-based match when a row has no chassis. For the partial note they should check the "X de Y" line for a load with mixed Realizado flags, the unload count across two details where one chassis is missing from CochesEnViaje, the pending list order across details, the "Ninguno" case when all cars are done, and that a shorter packed plate list still makes the send return false.

@@ -4,7 +4,8 @@
  * photo attachments, and a partial delivery-note email without attachments, each sent as multipart
  * form data. Each send returns true only for a success status code. Exceptions become false, and
  * only the attachment send also shows an alert. The body builders branch on the movement type: "C"
- * is a load, and every other value is treated as an unload.
+ * is a load, and every other value is treated as an unload. The partial delivery-note body also
+ * states how many vehicles were done out of the total and ends with a list of the pending ones.
  */
 using Newtonsoft.Json;
 using IxlaRex.Models;
@@ -324,12 +325,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the vehicle rows of one trip detail from its packed strings: chassis and plates
+        /// Unpacks the vehicle rows of one trip detail from its packed strings: chassis and plates
         /// split on '_' and models split on '-'. The row count comes from the first list that is
         /// present, checked in the order chassis, then plates, then models. If all three are empty,
-        /// the table has no rows. Each row is matched by position across the lists.
-        /// </summary>
-        private string ObtenerInfoCoches(wInfoDetalleViajes detalleViaje, CocheEnViaje[] cochesEnViaje)
+        /// there are no rows. Each row is matched by position across the lists, and its done flag
+        /// is looked up in the trip's cars.
+        /// </summary>
+        private List<(string Bastidor, string Matricula, string Modelo, bool Realizado)> ObtenerFilasCoches(wInfoDetalleViajes detalleViaje, CocheEnViaje[] cochesEnViaje)
         {
             string[]? bastidores = string.IsNullOrEmpty(detalleViaje.Bastidores) ? null : detalleViaje.Bastidores.Split('_');
             string[]? matriculas = string.IsNullOrEmpty(detalleViaje.Matriculas) ? null : detalleViaje.Matriculas.Split('_');
@@ -337,35 +339,51 @@
 
             int maxNumCoches = bastidores?.Length ?? matriculas?.Length ?? modelos?.Length ?? 0;
 
-            string cochesTemp = "<table border=\"0\" style='border-spacing: 0.8rem 0.3rem;' max-width=\"950\">";
+            List<(string Bastidor, string Matricula, string Modelo, bool Realizado)> filas = [];
 
             for (int i = 0; i < maxNumCoches; i++)
             {
-                cochesTemp += "<tr>";
-
                 // Manejar valores nulos y evitar advertencias
                 string bastidor = bastidores is not null ? bastidores[i] ?? "" : "";
                 string matricula = matriculas is not null ? matriculas[i] ?? "" : "";
                 string modelo = modelos is not null ? modelos[i] ?? "" : "";
 
                 // Matches by chassis when the row has one and otherwise by plate. A car that is
-                // not found counts as not done. For example, a chassis found with Realizado true
-                // is shown plainly, while an unknown chassis is shown struck through.
+                // not found counts as not done.
                 bool realizado = cochesEnViaje.FirstOrDefault(c => bastidor != "" ? c.Chasis == bastidor : c.Matricula == matricula)?.Realizado ?? false;
 
-                if (bastidor != "")
+                filas.Add((bastidor, matricula, modelo, realizado));
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Renders the vehicle rows of one trip detail, as unpacked by ObtenerFilasCoches, one table
+        /// row each. If the detail has no rows, the table is empty.
+        /// </summary>
+        private string ObtenerInfoCoches(wInfoDetalleViajes detalleViaje, CocheEnViaje[] cochesEnViaje)
+        {
+            string cochesTemp = "<table border=\"0\" style='border-spacing: 0.8rem 0.3rem;' max-width=\"950\">";
+
+            foreach (var fila in ObtenerFilasCoches(detalleViaje, cochesEnViaje))
+            {
+                cochesTemp += "<tr>";
+
+                if (fila.Bastidor != "")
                 {
                     // Cars not done are shown struck through in red, and each present field gets
-                    // the same style.
-                    cochesTemp += @$"<td>Chasis: <span{(!realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{bastidor}</span></td>";
-                }
-                if (matricula != "")
-                {
-                    cochesTemp += @$"<td>Matrícula: <span{(!realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{matricula}</span></td>";
-                }
-                if (modelo != "")
-                {
-                    cochesTemp += @$"<td>Modelo: <span{(!realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{modelo}</span></td>";
+                    // the same style. For example, a chassis found with Realizado true is shown
+                    // plainly, while an unknown chassis is shown struck through.
+                    cochesTemp += @$"<td>Chasis: <span{(!fila.Realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{fila.Bastidor}</span></td>";
+                }
+                if (fila.Matricula != "")
+                {
+                    cochesTemp += @$"<td>Matrícula: <span{(!fila.Realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{fila.Matricula}</span></td>";
+                }
+                if (fila.Modelo != "")
+                {
+                    cochesTemp += @$"<td>Modelo: <span{(!fila.Realizado ? " style='text-decoration: line-through; color: red;'" : "")}>{fila.Modelo}</span></td>";
                 }
 
                 cochesTemp += @"</tr>";
@@ -414,8 +432,11 @@
         /// <summary>
         /// Builds an HTML body in both branches. A load uses the array overload of
         /// ObtenerInfoCoches over all trip cars, while an unload uses the per-detail overload for
-        /// each detail. If the type is not "C" and the unload details are missing, an empty string
-        /// is returned.
+        /// each detail. In both branches a line after the date gives the done vehicles out of the
+        /// total, and the body ends with a list of only the pending vehicles, or "Ninguno" when
+        /// every vehicle is done. For an unload, both figures count the rows of all details
+        /// together, with done flags looked up as in the per-detail tables. If the type is not "C"
+        /// and the unload details are missing, an empty string is returned.
         /// </summary>
         private string GenerarCuerpoMensajeAlbaranIncompleto(InfoViaje infoViaje)
         {
@@ -436,6 +457,7 @@
                 cuerpo += "<p><b>Tipo de Movimiento:</b> " + infoViaje.TipusMovComplet.ToUpper() + "<br/>";
                 cuerpo += $"<b>{tipoMov}</b> {infoViaje.Transits}<br/>";
                 cuerpo += "<b>Fecha:</b> " + infoViaje.FechaHoraRealizado + "<br/></p>";
+                cuerpo += $"<p><b>Vehículos realizados:</b> {infoViaje.CochesEnViaje.Count(c => c.Realizado)} de {infoViaje.CochesEnViaje.Length}</p>";
                 cuerpo += $"<p><b>Num. Carga:</b> {infoViaje.NumCarga}<br/>";
                 cuerpo += "<b>Orden:</b> " + infoViaje.NumOrd + "</p>";
                 cuerpo += "<p><b>Carga en:</b><br/>";
@@ -448,16 +470,27 @@
                 cuerpo += $"{infoViaje.DestinoOS.CodPos} - {infoViaje.DestinoOS.Provincia} - {infoViaje.DestinoOS.Pais}</p>";
                 // For a load, every car on the trip is listed, and each car's own Realizado flag
                 // decides the strikethrough.
-                cuerpo += "<p><b>Vehículos:</b><br/>" + ObtenerInfoCoches(infoViaje.CochesEnViaje);
+                cuerpo += "<p><b>Vehículos:</b><br/>" + ObtenerInfoCoches(infoViaje.CochesEnViaje) + "</p>";
+                // The pending list repeats, without strikethrough, only the cars whose Realizado
+                // flag is false.
+                var pendientesCarga = infoViaje.CochesEnViaje.Where(c => !c.Realizado).Select(c => (Bastidor: c.Chasis, Matricula: c.Matricula, Modelo: c.ModelCotxe)).ToList();
+                cuerpo += "<p><b>Vehículos pendientes:</b><br/>" + ObtenerInfoCochesPendientes(pendientesCarga) + "</p>";
             }
             else
             {// Descargas (Cuerpo Mensaje viajes)
                 if (infoViaje.InfoDescargaViajes != null && infoViaje.InfoDescargaViajes.DetallesViaje != null)
                 {
+                    // The rows of every detail are unpacked once here, so the summary and the
+                    // pending list count the same vehicles the per-detail tables show.
+                    var filasPorDetalle = infoViaje.InfoDescargaViajes.DetallesViaje.Select(d => ObtenerFilasCoches(d, infoViaje.CochesEnViaje)).ToList();
+                    int totalCoches = filasPorDetalle.Sum(f => f.Count);
+                    int cochesRealizados = filasPorDetalle.Sum(f => f.Count(x => x.Realizado));
+
                     cuerpo = "<p>Albarán parcial del vehículo: " + _camionAct.Descripcio + chofer + "</p>";
                     cuerpo += "<p><b>Tipo de Movimiento:</b> " + infoViaje.TipusMovComplet.ToUpper() + "<br/>";
                     cuerpo += $"<b>{tipoMov}</b> {infoViaje.InfoDescargaViajes.TotalCoches}<br/>";
                     cuerpo += "<b>Fecha:</b> " + infoViaje.FechaHoraRealizado + "<br/></p>";
+                    cuerpo += $"<p><b>Vehículos realizados:</b> {cochesRealizados} de {totalCoches}</p>";
 
                     foreach (wInfoDetalleViajes detalleViaje in infoViaje.InfoDescargaViajes.DetallesViaje)
                     {
@@ -476,10 +509,46 @@
                         cuerpo += $"{detalleViaje.DescargaEn.CodPos} - {detalleViaje.DescargaEn.Provincia} - {detalleViaje.DescargaEn.Pais}</p>";
                         cuerpo += "<p><b>Vehículos:</b><br/>" + ObtenerInfoCoches(detalleViaje, infoViaje.CochesEnViaje) + "</p>";
                     }
+
+                    // Pending rows keep the order of the details and of the rows within each one.
+                    var pendientesDescarga = filasPorDetalle.SelectMany(f => f).Where(x => !x.Realizado).Select(x => (x.Bastidor, x.Matricula, x.Modelo)).ToList();
+                    cuerpo += "<p><b>Vehículos pendientes:</b><br/>" + ObtenerInfoCochesPendientes(pendientesDescarga) + "</p>";
                 }
             }
 
             return cuerpo;
+        }
+
+        /// <summary>
+        /// Lists only the pending cars, one row each in the given order, without strikethrough.
+        /// A field is left out when it is null or empty. With no pending cars, the text "Ninguno"
+        /// is returned instead of a table.
+        /// </summary>
+        private string ObtenerInfoCochesPendientes(List<(string Bastidor, string Matricula, string Modelo)> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                return "Ninguno";
+            }
+
+            string cochesTemp = "<table border=\"0\" style='border-spacing: 0.8rem 0.3rem;' max-width=\"950\">";
+
+            foreach (var pendiente in pendientes)
+            {
+                string cocheTemp = @"<tr>";
+
+                if (!string.IsNullOrEmpty(pendiente.Bastidor)) cocheTemp += @$"<td>Chasis: {pendiente.Bastidor}</td>";
+                if (!string.IsNullOrEmpty(pendiente.Matricula)) cocheTemp += @$"<td>Matrícula: {pendiente.Matricula}</td>";
+                if (!string.IsNullOrEmpty(pendiente.Modelo)) cocheTemp += @$"<td>Modelo: {pendiente.Modelo}</td>";
+
+                cocheTemp += @"</tr>";
+
+                cochesTemp += cocheTemp;
+            }
+
+            cochesTemp += @"</table>"; // Finalitza els cotxes pendents
+
+            return cochesTemp;
         }
 
         /// <summary>
